The person containers are filled differently depending on which query builds them. Some rows come with registrations and a farm, others only with the person and address data. Anything not filled is simply null, so code that receives a row has to know which members exist on that type and test each one by hand. We want a loaded row of any of the three person detail containers to be able to say, in one common vocabulary, which records it actually carries. Existing queries, initialisers and members must keep working exactly as they do now.

The detail containers are plain holders of entity references. The header comment says so itself: every member is an auto-property and an unset reference stays null. That is fine for a projection target, but it pushes a question onto every consumer, namely which of these references this particular row really has. Today the only answer is to compare members with null one after another, and to know beforehand which members the type has.

The question is real because one type is filled in more than one way. I know that the AllLiving query ends by creating a PersonWithDetails with only Person, vw and ai set, while other repository queries create the same type in their own projections, probably with registration and farm members. The static type is the same in every case, so it tells the receiver nothing about what was filled.

I want a single vocabulary for this, so I introduce a flags enum, PersonDetailsParts, with one value per record a container can hold, and give each of the three person containers a GetFilledParts method that returns the combination present. Flags suit this better than a row of booleans: the result can be compared, combined or tested with the standard HasFlag, and the same values mean the same thing on all three types. A part that a type has no member for can never appear in its result, so asking a PersonWithDetailsDouble about documents gives a plain no.

I make it a method rather than a read-only property on purpose. These types sit at the end of query projections and may also be bound or serialised somewhere, which I would have to check. A new public property would then show up as an extra column or field. A method leaves the set of properties as it is, and object initialisers go on compiling because no member is renamed, retyped or made required.

The alternative I considered is a shared interface over the common members, with the test written once against it. It would cover Person, Reg, TempReg, Farm and FarmHistory, but the interesting differences lie outside that set: Doc and FioChange on the extended container, PrevFarmHistory on the double one, vw and ai on PersonWithDetails. Each type would still need its own addition, so the interface brings more surface without removing the per-type part. A small internal helper that turns a record and its flag into either that flag or None is enough to keep the three methods readable.

Take a PersonWithDetails as AllLiving builds it, assuming all three assigned values are non-null. Under the present lines the row has Farm and FarmHistory null, and the caller learns that only by testing them. With the method, the result is Person, AddressView and AddressItem together, which is 1 + 256 + 512 = 769, and HasFlag with PersonDetailsParts.Farm is false. For a PersonWithDetailsExtended holding only Person, Reg and Doc, the result is 1 + 2 + 64 = 67, so the absence of a name-change record shows up at once.

The meaning has to stay modest. A null Reg can come from a query that looked for a registration and found none, or from a query that never asked for one, and the container cannot tell these apart. So the enum describes what the row carries and makes no claim that a person is unregistered or lives outside a farm. I put that in the enum's comment, because a reader could easily take a missing Reg flag as a fact about the person.

The other limit is where the method may be called. The containers are element types of IQueryable results, and a query provider that translates to SQL will most likely refuse an arbitrary instance method inside a Where or Select. It is meant for rows already loaded, and the comment on each method says so. The method only reads the container's own auto-properties and compares references with null, so it touches no member of the entities. An empty container yields None, which is zero, and nothing throws.

The header comment needs mending along with this, since its claim that the types carry no logic stops being true. I keep the part about null references and the zero InfantId, which still holds, and add what the new method reports. The enum values are explicit powers of two, so each record has its own bit and a later addition can take the next one without shifting the rest.

A test should pin down a few things per container: a fresh instance returns None, setting each member alone returns exactly its own flag, and setting all of them returns the full union for that type. The most valuable single case is PersonWithDetailsDouble with PrevFarmHistory set and FarmHistory null, which must give PrevFarmHistory alone, 32, because those two members share a type and are the easiest pair to swap. Likewise vw and ai on PersonWithDetails each need their own case, as their flags do not repeat the member names.

@@ -1,8 +1,9 @@
 /*
  * Bundles several related entity records about a person into one object: the person, permanent and
  * temporary registration, a farm and its history entry, documents and a name-change record, plus a
- * separate holder for infant data. The types carry no logic and every member is an auto-property,
- * so unset reference members stay null and InfantId stays zero.
+ * separate holder for infant data. The data members are auto-properties, so unset reference members
+ * stay null and InfantId stays zero. GetFilledParts on the person detail containers reports which
+ * records a loaded row actually carries.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,18 @@
 
             public PERSON_DOCUMENTS Doc { get; set; }
             public PERSON_FIO_CHANGING FioChange { get; set; }
+
+            /// <summary>Records this row carries. For loaded rows only, not for use inside a query.</summary>
+            public PersonDetailsParts GetFilledParts()
+            {
+                return PersonDetailsPartsHelper.PartIf(Person, PersonDetailsParts.Person)
+                    | PersonDetailsPartsHelper.PartIf(Reg, PersonDetailsParts.Reg)
+                    | PersonDetailsPartsHelper.PartIf(TempReg, PersonDetailsParts.TempReg)
+                    | PersonDetailsPartsHelper.PartIf(Farm, PersonDetailsParts.Farm)
+                    | PersonDetailsPartsHelper.PartIf(FarmHistory, PersonDetailsParts.FarmHistory)
+                    | PersonDetailsPartsHelper.PartIf(Doc, PersonDetailsParts.Doc)
+                    | PersonDetailsPartsHelper.PartIf(FioChange, PersonDetailsParts.FioChange);
+            }
         }
 
         #endregion
@@ -57,6 +70,26 @@
         #endregion Детишки, признанные в регистре новорожденными
     }
 
+    /// <summary>
+    /// Records that a person detail container can carry. A missing flag only means that the row holds
+    /// no such record: the query may have found none or may not have asked for it.
+    /// </summary>
+    [Flags]
+    public enum PersonDetailsParts
+    {
+        None = 0,
+        Person = 1,
+        Reg = 2,
+        TempReg = 4,
+        Farm = 8,
+        FarmHistory = 16,
+        PrevFarmHistory = 32,
+        Doc = 64,
+        FioChange = 128,
+        AddressView = 256,
+        AddressItem = 512
+    }
+
     #region Данные физлица
     /// <summary>
     /// Declared at namespace level rather than nested in PersonsRepository, so it is referenced
@@ -72,6 +105,18 @@
         public ADDRESS_ITEM ai { get; set; }
         public PKNIGA_FARMS Farm { get; set; }
         public PERSON_FARM_HISTORY FarmHistory { get; set; }
+
+        /// <summary>Records this row carries. For loaded rows only, not for use inside a query.</summary>
+        public PersonDetailsParts GetFilledParts()
+        {
+            return PersonDetailsPartsHelper.PartIf(Person, PersonDetailsParts.Person)
+                | PersonDetailsPartsHelper.PartIf(Reg, PersonDetailsParts.Reg)
+                | PersonDetailsPartsHelper.PartIf(TempReg, PersonDetailsParts.TempReg)
+                | PersonDetailsPartsHelper.PartIf(vw, PersonDetailsParts.AddressView)
+                | PersonDetailsPartsHelper.PartIf(ai, PersonDetailsParts.AddressItem)
+                | PersonDetailsPartsHelper.PartIf(Farm, PersonDetailsParts.Farm)
+                | PersonDetailsPartsHelper.PartIf(FarmHistory, PersonDetailsParts.FarmHistory);
+        }
     }
 
     public class PersonWithDetailsDouble
@@ -86,6 +131,25 @@
         /// lacks the address members of PersonWithDetails.
         /// </summary>
         public PERSON_FARM_HISTORY PrevFarmHistory { get; set; }
+
+        /// <summary>Records this row carries. For loaded rows only, not for use inside a query.</summary>
+        public PersonDetailsParts GetFilledParts()
+        {
+            return PersonDetailsPartsHelper.PartIf(Person, PersonDetailsParts.Person)
+                | PersonDetailsPartsHelper.PartIf(Reg, PersonDetailsParts.Reg)
+                | PersonDetailsPartsHelper.PartIf(TempReg, PersonDetailsParts.TempReg)
+                | PersonDetailsPartsHelper.PartIf(Farm, PersonDetailsParts.Farm)
+                | PersonDetailsPartsHelper.PartIf(FarmHistory, PersonDetailsParts.FarmHistory)
+                | PersonDetailsPartsHelper.PartIf(PrevFarmHistory, PersonDetailsParts.PrevFarmHistory);
+        }
+    }
+
+    internal static class PersonDetailsPartsHelper
+    {
+        public static PersonDetailsParts PartIf(object record, PersonDetailsParts part)
+        {
+            return record != null ? part : PersonDetailsParts.None;
+        }
     }
 
     #endregion Данные физлица
